On the stage-select screen, tapping the menu button while a limited ranking is due for a refresh masks the screen and ignores the back key until the ranking request finishes. On a slow connection the player can only wait for a menu they may no longer want. Let the back key call off the pending menu opening: the screen becomes usable at once and the menu stays closed when the data arrives. Tapping the menu button again before then should wait for the same request, not send a second one. During a tutorial, back stays ignored as it is today.

When the menu is closed and `TapMenuOpenButton` finds a limited ranking whose last request is old enough, it does not open the menu straight away. It sets `WaitTapBackKey`, opens the `PopUpMask` collider and starts `StartPostGetLimitRankingData`, which yields on `GetLimitRankingData` and only then releases the lock and mask and toggles the menu. In `inputBackButtonEvent` the first guard is that same lock, so every back press during the request is dropped.

The cause is that a single flag carries two meanings. For an ordinary tap, `WaitTapBackKey` is a brief debounce, and dropping input is right. Here it means that the menu is waiting on the network, which can last as long as the network likes. The back handler cannot tell the two apart, so it treats a long wait like a double tap. I need a separate piece of state for the wait, and I call it `WaitMenuRanking`.

Take a ranking ID of 5, an interval of 60, a last request at 100 and a menu tap at 170. The difference is 70, so the refresh runs. Suppose it takes 8 seconds and the player presses back at 173. Today that press does nothing and the menu opens at 178. With the new lines the press at 173 clears `WaitMenuRanking`, closes the mask and plays the usual back sound. At 178 the coroutine sees that nobody is waiting and ends without touching the mask or the menu.

The obvious alternative is to stop the coroutine on cancel. I avoid that because it yields on a nested coroutine in the network object, and abandoning a request halfway probably leaves that side in a state I would have to check. Letting the fetch run on is safer, and its result is still useful for the next opening. The price is that the request outlives the wait, so I need a second flag, `IsRankingFetch`, which covers the life of the coroutine and not the player's interest in it.

That second flag also settles what a new menu tap does after a cancel. Continue the example with a tap at 175, while the first request is still out. If only the time condition were tested, the outcome would depend on when `requestRankingWorldMapTime` is updated: either a duplicate request or a menu opened on old data. Testing `IsRankingFetch` first makes the tap join the running fetch. It raises the wait, the lock and the mask again, starts nothing new, and the menu opens once at 178.

The cancel must not let the same burst of presses fall through to the map. Once the wait is gone the phase is still the plain map, where back has its own action, so a quick double press would cancel and then trigger that as well. I therefore finish the cancel with `SetWaitTapBackKey`, which hands the lock to the short timer already used elsewhere. That creates a small overlap: a menu tap inside that window would have its lock cleared by the old timer. Stopping both name-started timers when the wait begins closes it, and also covers a timer left from an earlier back press.

Not every back press during the wait should count. If a popup is up, for instance a network error, back probably belongs to the popup, so the wait stays and the press is dropped. The same goes for a resume in progress. During a tutorial back is generally blocked, and cancelling a menu opening that a tutorial step asked for could confuse it, so I keep that case as it is now. In all three cases the handler returns early, exactly as the lock makes it do today.

There is one lifetime trap. Deactivating the game object kills its coroutines, so `IsRankingFetch` could stay true for good after the player cancels and moves to another scene. The next menu tap would then join a fetch that no longer exists. Clearing the flag in `OnDisable` prevents that. If only the component is disabled, the coroutine survives and a second fetch may overlap it, but whichever ends first consumes `WaitMenuRanking`, so the menu is still toggled only once.

No public signature changes. The manager keeps this controller in its `sMenuController` field, and code that assigns or calls it there is unaffected. An uninterrupted refresh ends as before: lock released, mask closed, menu toggled. The comments that promise a lock until the fetch finishes, or a silent drop by every guard, need new wording.

A test should hold the ranking request open and pin four things. Back during the wait closes the mask, and the menu is still closed after the request completes. A second menu tap after a cancel leaves the request count at one and opens the menu once. Back with a popup showing or a tutorial running leaves the wait in place. Deactivating and reactivating the object mid-request lets the next due tap start a fresh fetch. I would also check by hand that the network layer shows no blocking overlay of its own after a cancel.

@@ -29,6 +29,16 @@
     /// </summary>
     bool             WaitTapBackKey       = false;
     /// <summary>
+    /// True while a menu tap is waiting for the limited ranking fetch. The menu opens after the
+    /// fetch only if this is still set; `CancelMenuRankingWait` clears it earlier.
+    /// </summary>
+    bool             WaitMenuRanking      = false;
+    /// <summary>
+    /// True while `StartPostGetLimitRankingData` is fetching, even after the wait was cancelled, so
+    /// a later menu tap joins that fetch instead of starting another.
+    /// </summary>
+    bool             IsRankingFetch       = false;
+    /// <summary>
     /// True for 0.31 seconds after `TapBackButton` or `SetWaitTapBackButton`; while set,
     /// `TapBackButton` returns at once.
     /// </summary>
@@ -49,6 +59,10 @@
     void OnDisable()
     {
         BriterenInputManager.inputBackButtonEvent -= inputBackButtonEvent;
+
+        // Deactivating the object kills the fetch coroutine before it can clear this flag, and the
+        // next menu tap would then wait for a fetch that no longer exists.
+        IsRankingFetch = false;
     }
 
     // 押されて不味いボタンを一時的に使えなくする
@@ -238,19 +252,28 @@
 			// When a limited ranking is active (ID above 0) and the interval has passed since the
 			// last request, ranking data is fetched before the menu opens. For example, with an
 			// interval of 60, a last request at 100 and `Time.time` at 170, the difference is 70,
-			// which is at least 60, so a refresh runs.
-			if( GoeDynamicStatusManager.Instance.InSessionLimitRankingID > 0 
-				&& Time.time - GoeDynamicStatusManager.Instance.requestRankingWorldMapTime >= sManager.RequestLimitRankingOverInterval )
+			// which is at least 60, so a refresh runs. A fetch left running by a cancelled wait is
+			// joined whatever the interval says.
+			if( IsRankingFetch
+				|| ( GoeDynamicStatusManager.Instance.InSessionLimitRankingID > 0
+				&& Time.time - GoeDynamicStatusManager.Instance.requestRankingWorldMapTime >= sManager.RequestLimitRankingOverInterval ) )
 			{
-				// Back-key input is locked and a popup mask covers the screen until
-				// `StartPostGetLimitRankingData` finishes the fetch.
+				// The lock and a popup mask stay up until `StartPostGetLimitRankingData` finishes
+				// the fetch or the back key cancels the wait. Older timers are stopped so they
+				// cannot clear the lock early.
+				StopCoroutine( "WaitTapBackKeyFunc" );
+				StopCoroutine( "WaitSetWaitTapBackKey" );
 				WaitTapBackKey = true;
-				
+				WaitMenuRanking = true;
+
 				GoeMaskManager.Instance.OpenMaskCollider( GoeMaskManager.MaskType.PopUpMask );
-				
-				GoeDynamicStatusManager.Instance.requestLimitRankingOverAllTime = -300.0f;
-
-				StartCoroutine( StartPostGetLimitRankingData() );
+
+				if( IsRankingFetch == false )
+				{
+					GoeDynamicStatusManager.Instance.requestLimitRankingOverAllTime = -300.0f;
+
+					StartCoroutine( StartPostGetLimitRankingData() );
+				}
 			}
 			else 
 			{
@@ -264,13 +287,31 @@
     }
 
 	/// <summary>
-	/// Waits for the network fetch to complete, then releases the back-key lock and mask before
-	/// toggling the menu. This coroutine is started by reference, so `StopCoroutine` by name in
-	/// `SetWaitTapBackKey` does not stop it.
+	/// Gives up opening the menu after the ranking fetch. The fetch itself runs on in the
+	/// background; the short back-key lock keeps a double press from reaching the map.
+	/// </summary>
+	private void CancelMenuRankingWait()
+	{
+		WaitMenuRanking = false;
+		GoeMaskManager.Instance.CloseMask( GoeMaskManager.MaskType.PopUpMask, 0.0f );
+		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1f, 1f);
+		SetWaitTapBackKey();
+	}
+
+	/// <summary>
+	/// Waits for the network fetch to complete, then, unless the wait was cancelled, releases the
+	/// back-key lock and mask before toggling the menu. This coroutine is started by reference, so
+	/// `StopCoroutine` by name in `SetWaitTapBackKey` does not stop it.
 	/// </summary>
 	private IEnumerator StartPostGetLimitRankingData()
 	{
+		IsRankingFetch = true;
 		yield return StartCoroutine( sManager.sNetwork.GetLimitRankingData() );
+		IsRankingFetch = false;
+
+		// After a cancel, the lock, mask and menu no longer belong to this fetch.
+		if( WaitMenuRanking == false ) yield break;
+		WaitMenuRanking = false;
 		
 		WaitTapBackKey = false;
 		
@@ -785,9 +826,21 @@
     // 戻るボタンを押したら。
     private void inputBackButtonEvent()
     {
-		// The guards run in order: lock, resume, an open popup, transition phases, the recipe
-		// list, battle start and the slot popup. Any one of them drops the input without playing a
-		// sound or starting the lock.
+		// While the menu waits for ranking data, back cancels that wait. A resume, an open popup or
+		// a running tutorial still drops the input.
+		if( WaitMenuRanking )
+		{
+			if( sManager.IsResume == false
+			&&	GoePopUpManager.Instance.CheckDrawPopUp() == false
+			&&	sManager.sTutorialManager.IsTutorial == false ) {
+				CancelMenuRankingWait();
+			}
+			return;
+		}
+
+		// Otherwise the guards run in order: lock, resume, an open popup, transition phases, the
+		// recipe list, battle start and the slot popup. Any one of them drops the input without
+		// playing a sound or starting the lock.
 		if( WaitTapBackKey )
 		{
 			return;
